The editor's strings always follow the calling thread's UI culture, so a host cannot show the editor in a different language from the rest of the application without changing the thread culture. Hosts need a way to pick the editor's language, with today's behaviour kept as the default.

Every property getter calls Get with no argument, so CallerMemberName supplies the property name, and Get passes only that name to resourceManager.GetString. That overload always resolves against the current thread's CurrentUICulture. A host that wants the editor's dialogs and message boxes in a fixed language has only one option today: temporarily change CurrentUICulture around every call that might read a string. That is fragile, because the strings are read lazily from many places, such as the find-and-replace and paste-failure message boxes.

The natural fix sits in Get itself, since every property goes through it. I want a static, nullable CultureInfo that hosts can set, passed to the GetString(string, CultureInfo) overload. That overload treats a null culture as CurrentUICulture, so leaving the new property unset keeps the present behaviour exactly. I prefer this to adding a culture parameter to each property or to Get's callers. That would alter dozens of one-line getters and break the CallerMemberName pattern, which relies on Get being called with no argument. The property needs a System.Globalization import. The header comment and the class summary both say lookups use the current UI culture, so they have to be corrected to mention the override.

Take a de-DE UI thread as an example. Today FindWhat resolves against de-DE. With the property left null it still does. Once a host sets it to en-US, FindWhat resolves against en-US whatever the thread says. Set to a culture with no satellite assembly, ResourceManager falls back to the neutral resources as usual, and a key absent everywhere still yields null. Existing callers such as the MessageBox.Show calls and the string.Format uses read the properties unchanged, so they compile and behave as before until the property is set.

The setting is process-wide and not per-thread, which suits a single editor UI but is worth stating in the doc comment. A test should check two things. First, with the property null, a string equals what GetString gives for CurrentUICulture. Second, setting the property to a culture changes the value a property returns without touching the thread culture.

@@ -1,17 +1,19 @@
 /*
  * Exposes each localized UI string as a static property whose name is also its resource key. Every
  * getter calls Get with no argument, so the compiler fills CallerMemberName with the property's
- * own name. The shared ResourceManager then looks that key up for the current UI culture on every
- * read. Renaming a property therefore changes the key it reads, and a key found in no culture
- * yields null rather than an error.
+ * own name. The shared ResourceManager then looks that key up for the culture set in Culture, or
+ * for the current UI culture when Culture is null, on every read. Renaming a property therefore
+ * changes the key it reads, and a key found in no culture yields null rather than an error.
  */
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
 namespace HtmlEditorControl.Resources
 {
 	/// <summary>
-	/// The editor's strings, read from htmleditorcontrol_base.resx for the current UI culture.
+	/// The editor's strings, read from htmleditorcontrol_base.resx for Culture, or for the current
+	/// UI culture when Culture is null.
 	/// </summary>
 	internal static class htmleditorcontrol_base
 	{
@@ -29,8 +31,16 @@
 		/// </summary>
 		private static string Get([CallerMemberName] string name = null)
 		{
-			return resourceManager.GetString(name);
+			return resourceManager.GetString(name, Culture);
 		}
+
+		/// <summary>
+		/// Overrides the culture used for every lookup, so the editor can show its strings in a
+		/// language other than the thread's CurrentUICulture. Null, the default, follows
+		/// CurrentUICulture as before. The setting is shared by all threads, and the usual fallback
+		/// to neutral resources still applies.
+		/// </summary>
+		internal static CultureInfo Culture { get; set; }
 
 		internal static string AllOccurrencesHaveBeen => Get();
 		internal static string CtrlClickToFollowLink => Get();
